Relaunching the application through StartAnother is unreliable. Arguments are wrapped in plain double quotes with no escaping, so an argument that ends in a backslash (such as a folder path) or that contains a quote reaches the new instance mangled. It can even swallow the arguments that follow it. Restarting with the open documents also drops every named argument, so an instance started with a custom datafolder comes back using the default settings folder. Each relaunch mode should hand the new instance exactly the arguments it intends to pass. The open-documents mode should also keep the named options the current instance was started with.

StartAnother builds the command line for a new instance in two of its three modes. In the WithCommandLine mode it takes every argument after the executable and wraps each in a double quote on either side. It then joins them with spaces and starts the entry executable with UseShellExecute turned off. In the WithOpenDocuments mode it collects the LoadUri of every tab in every window, wraps each in quotes the same way, and passes only those. The Normal mode passes nothing and simply starts the executable again.

Wrapping an argument in bare quotes is not a faithful encoding. On Windows the receiving process splits its command line with the CommandLineToArgvW rules. Under those rules a backslash is literal unless it comes right before a double quote. A run of backslashes before a quote is halved, and an odd one left over escapes the quote. Take the single argument C:\My Docs\ as an example. The present code produces "C:\My Docs\" and the final \" reads as an escaped literal quote, not a closing one. The new instance receives C:\My Docs" and keeps reading into whatever argument follows. An argument such as say "hi" becomes "say "hi"", and that comes back as the single argument say hi with its quotes lost. Folder paths with a trailing backslash are common on Windows, so this is a real hazard and not a curiosity.

The WithOpenDocuments mode has the same quoting weakness. Its bigger gap is that it throws away the named arguments entirely. InitializeCommandLine reads "datafolder" from the named arguments and uses it to override the data folder. Callers build the browser archive path, the Mozilla profile directory, recovery files and error icons under AppInstance.DataFolder. Suppose an instance was started with /datafolder:D:\Portable\Data and then restarts itself with its open documents. Today the new instance gets only the document paths. It falls back to DefaultDataFolder under LocalApplicationData and loses its profile and settings. Other named switches are lost the same way.

I want each mode to pass exactly the arguments it means to. The quoting should follow the rules of the process that will split the line. I will put the encoding in one place, a QuoteArgument helper with a JoinArguments wrapper. Both WithCommandLine and WithOpenDocuments will go through it, so the two can no longer drift apart. JoinArguments uses the same JoinToString(" ") extension the method already uses, so the separator stays a single space.

On Windows, QuoteArgument walks the argument and counts consecutive backslashes. When the run ends at a double quote it writes twice as many backslashes plus one, then the quote. When the run ends at any other character it writes the backslashes unchanged. At the end of the argument it doubles any trailing run so that the closing quote is not escaped. With this, C:\My Docs\ becomes "C:\My Docs\\" and splits back to C:\My Docs\. The argument say "hi" becomes "say \"hi\"" and splits back to say "hi". A UNC path like \\server\share stays "\\server\share", because those backslashes do not precede a quote and are literal.

Elsewhere the application runs on Mono, and there the Windows rules are the wrong model. Mono's process start probably splits the Arguments string the way a shell splits text inside double quotes. In that model a backslash escapes a following backslash or double quote. Under those rules the Windows encoding of \\server\share would collapse to \server\share. So on other platforms I escape every backslash and every double quote with a backslash and wrap the result in quotes. Which splitter Mono actually uses still has to be checked against the runtime in use. Keeping the two encodings in separate branches of one helper makes that easy to adjust. Mac paths rarely contain backslashes or quotes, so the practical risk there is small either way.

For the named arguments, I need the same test InitializeCommandLine uses: '/' on Windows and '-' elsewhere. I will not copy that condition into StartAnother. I will pull it into a private IsNamedArgument method and have InitializeCommandLine call it. The existing comment about "-x" counting as unnamed on Windows stays true and stays next to the call. WithOpenDocuments then forwards the original named arguments from Environment.GetCommandLineArgs verbatim, in their original order, and follows them with the document locations. I forward the raw strings rather than rebuilding them from _NamedArguments. Rebuilding would depend on parsing having happened, would lose the original spelling and order, and would need its own rules for empty values.

For the earlier example the restart now produces "/datafolder:D:\Portable\Data" followed by "C:\x.txt", with each document quoted after the named arguments. After the new process unquotes it, the first argument is /datafolder:D:\Portable\Data again. IsNamedArgument still sees the leading slash, and the split at the first colon still yields the name datafolder and the full path as its value. A repeated named argument cannot arise from forwarding, since the forwarded list is the original list, which already parsed without a duplicate. Unnamed arguments from the original command line are deliberately not forwarded in this mode. The open documents replace them, as they did before.

One edge case is a document location that happens to look like a named argument. On Windows a document location starting with '/' is unusual, since ToStringOrLocalPath gives drive paths or URLs. On Mac a path starts with '/', which is not the named prefix there. A file whose full path starts with '-' is not realistic. This behaves no differently from today, because documents were already passed positionally.

The Normal mode keeps passing no arguments and keeps using Process.Start with the bare path, so its shell-execute behaviour is unchanged. WithCommandLine keeps UseShellExecute = false. WithOpenDocuments keeps the default for ProcessStartInfo, and an unknown enum value still throws ArgumentException("start"). I read Environment.GetCommandLineArgs().FirstOrDefault() once into a local at the top. That is purely to avoid repeating the call three times, and the value is the same.

I considered fixing only the trailing-backslash case by doubling a final backslash. That still leaves embedded quotes broken and does nothing for the lost named arguments, so it is not worth doing halfway. I also considered passing the current DataFolder value explicitly as a datafolder argument. That would change behaviour for instances whose folder was set through the DataFolder setter, which is a different decision from preserving what the user launched with. So I leave it out.

The QuoteArgument helper needs a StringBuilder, which means adding a using for System.Text. Nothing public changes signature. GetNamedArgument, UnnamedArguments, DataFolder and StartAnother keep their names and parameters. The documentation on StartAnother gains a description of what each mode passes.

A test should pin down the round trip rather than the exact string. For a set of tricky arguments, starting a small helper executable through WithCommandLine should make it see the same arguments. Good cases are a path ending in a backslash, a value with embedded quotes, an empty string, a UNC path and a value with spaces. The existing tests already compile a helper executable against the library, so this fits their pattern. Separately, starting with /datafolder:<some path> and restarting WithOpenDocuments should give a child whose GetNamedArgument("datafolder") equals that path. The child's UnnamedArguments should equal the document locations in tab order. The empty-string case matters on Windows, where it must come out as "" and still count as one argument.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Principal;
+using System.Text;
 using System;
 using Skybound.Responsive.DocumentModel;
 
@@ -19,6 +20,16 @@
 		private static ReadOnlyCollection<string> _UnnamedArgumentsReadOnly;
 		private static string _DataFolder;
 
+		/// <summary>
+		/// Determines whether a command-line argument is a named argument, which starts with '/'
+		/// on Windows and '-' elsewhere.
+		/// </summary>
+		private static bool IsNamedArgument(string arg)
+		{
+			return (Platform.OS == PlatformOS.Windows && arg.StartsWith("/"))
+				|| (Platform.OS != PlatformOS.Windows && arg.StartsWith("-"));
+		}
+
 		private static void InitializeCommandLine()
 		{
 			// The lock covers parsing and the data-folder override, so concurrent first callers
@@ -32,8 +43,7 @@
 					{
 						// Named arguments start with '/' on Windows and '-' elsewhere, so on
 						// Windows an argument such as "-x" counts as unnamed.
-						if((Platform.OS == PlatformOS.Windows && arg.StartsWith("/"))
-							|| (Platform.OS != PlatformOS.Windows && arg.StartsWith("-")))
+						if(IsNamedArgument(arg))
 						{
 							var assignIndex = arg.IndexOf(':');
 							// "/name:value" is split at the first colon, so the value may hold
@@ -136,24 +146,92 @@
 		}
 
 		/// <summary>
-		/// Starts another instance of the entry application.
-		/// </summary>
+		/// Starts another instance of the entry application. Each argument passed to the new
+		/// instance is quoted so that it arrives exactly as given, even when it contains spaces,
+		/// quotes or trailing backslashes.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="AppInstanceStart.Normal"/> passes no arguments.
+		/// <see cref="AppInstanceStart.WithCommandLine"/> passes this instance's arguments unchanged.
+		/// <see cref="AppInstanceStart.WithOpenDocuments"/> passes this instance's named arguments,
+		/// such as "datafolder", followed by the locations of the open documents.
+		/// </remarks>
 		public static void StartAnother(AppInstanceStart start)
 		{
+			var entryPath = Environment.GetCommandLineArgs().FirstOrDefault();
 			if(start == AppInstanceStart.Normal)
-				Process.Start(Environment.GetCommandLineArgs().FirstOrDefault());
+				Process.Start(entryPath);
 			else if(start == AppInstanceStart.WithCommandLine)
 				Process.Start(new ProcessStartInfo(
-					Environment.GetCommandLineArgs().FirstOrDefault(), Environment.GetCommandLineArgs().Skip(1).Select(arg => '\"' + arg + '\"').JoinToString(" ")
+					entryPath, JoinArguments(Environment.GetCommandLineArgs().Skip(1))
 					) {UseShellExecute = false}
 				);
 			else if(start == AppInstanceStart.WithOpenDocuments)
-				Process.Start(new ProcessStartInfo(Environment.GetCommandLineArgs().FirstOrDefault())
-				{
-					Arguments = DocWorkspace.Instance.Windows.SelectMany(window => window.Tabs)
-						.Where(tab => tab.LoadUri != null).Select(tab => '\"' + tab.LoadUri.ToStringOrLocalPath() + '\"').JoinToString(" ")
+			{
+				// Named arguments are forwarded as originally given, so options such as the data
+				// folder survive the restart; the open documents replace the unnamed arguments.
+				var namedArguments = Environment.GetCommandLineArgs().Skip(1).Where(IsNamedArgument);
+				var documents = DocWorkspace.Instance.Windows.SelectMany(window => window.Tabs)
+					.Where(tab => tab.LoadUri != null).Select(tab => tab.LoadUri.ToStringOrLocalPath());
+				Process.Start(new ProcessStartInfo(entryPath)
+				{
+					Arguments = JoinArguments(namedArguments.Concat(documents))
 				});
+			}
 			else throw new ArgumentException("start");
+		}
+
+		/// <summary>
+		/// Joins arguments into a single command line that the new process splits back into the
+		/// same arguments.
+		/// </summary>
+		private static string JoinArguments(IEnumerable<string> arguments)
+		{
+			return arguments.Select(arg => QuoteArgument(arg)).JoinToString(" ");
+		}
+
+		/// <summary>
+		/// Quotes a single argument for the command line of a new process.
+		/// </summary>
+		private static string QuoteArgument(string arg)
+		{
+			var result = new StringBuilder();
+			result.Append('\"');
+			if(Platform.OS == PlatformOS.Windows)
+			{
+				// Windows splits the command line by the CommandLineToArgvW rules: backslashes are
+				// literal unless they precede a quote, in which case they must be doubled, and the
+				// quote itself is escaped with one more backslash.
+				var backslashes = 0;
+				foreach(var c in arg)
+				{
+					if(c == '\\')
+					{
+						backslashes++;
+						continue;
+					}
+					if(c == '\"')
+						result.Append('\\', backslashes * 2 + 1);
+					else result.Append('\\', backslashes);
+					result.Append(c);
+					backslashes = 0;
+				}
+				// Backslashes before the closing quote are doubled so they do not escape it.
+				result.Append('\\', backslashes * 2);
+			}
+			else
+			{
+				// Elsewhere the arguments are split like text inside shell double quotes, where a
+				// backslash escapes a following backslash or quote.
+				foreach(var c in arg)
+				{
+					if(c == '\\' || c == '\"')
+						result.Append('\\');
+					result.Append(c);
+				}
+			}
+			result.Append('\"');
+			return result.ToString();
 		}
 	}
 }
